Chat composition is hard to follow and risky to extend. A single method makes the key store, the host, the services, every settings page, the model picker, the composer and the chat view model, with all of them in one scope. Nothing marks where the services end and the view begins, so a service could quietly start depending on the clipboard or file picker. Separate the composition into clear stages, with each stage receiving only what it needs. Construction order, release order, and what callers pass and get back must stay exactly as they are.

ComposeChat does three jobs in one body today. It takes the graph and the six inputs, starts with `var keys = new DpapiKeyStore(folders.KeyFolder)`, goes on through the services, then builds the settings pages and their window, and finally makes the picker, the attachments, composer and context view models and the chat view model. Each step is simple. What is hard is seeing which steps belong together and which locals still matter further down.

The cause is the shared scope. Because `viewServices` is a parameter of the whole method, it is in reach while the services are being made, although only view models use it. In the other direction, every service local stays in reach until the final return. The class is meant to keep the layers apart, but the method gives the compiler no way to help. Someone could hand the clipboard to a service and the code would still look like everything around it.

The natural seams are already there. The first comes right after `projects` is registered, where the comment about the product page begins. The second comes after the settings window view model, just before the picker. So I make the first part ComposeServices, the middle part ComposeSettings, and keep ComposeChat as the method that runs both and then builds the rest of the view on top.

ComposeServices takes the graph, product, folders, image codec, log and clock, and has no `ViewServices` parameter. That is the main gain: a service that wants something from the view now forces a change to a signature, which a reviewer will notice. ComposeSettings does take the view services, since the product page and the tools page both need the clipboard writer, but it no longer sees the image codec or the clock.

The later stages need nine objects from the first: the key store, host, toolsets, activity, settings, compaction, answers, attachments and projects. Passing them one by one would give ComposeSettings eleven parameters, because it uses six of them on top of the graph, product, folders, view services and log. That would trade one long method for one long signature, so I group the nine in a small private class called ChatServices.

I considered local functions inside ComposeChat, which would need no carrier at all. They would capture whatever they liked from the enclosing scope, though, and that is the very thing I want to stop. A tuple would work as a return value but makes a poor parameter type when it has nine elements. A positional record would be shorter, but its init accessors rest on runtime support that I would have to check against the targeted framework, and a plain class with get-only properties carries no such question.

ChatServices must not look like an owner. It implements no disposal and registers nothing; it only hands references on. The graph remains the one thing that releases registered parts, and I say so in the comment on the class. Otherwise a later reader might add a Dispose to it and release parts twice, or in the wrong order.

Order is where this could go wrong. The graph releases its parts newest first, so moving a registration changes shutdown even when construction still succeeds. ComposeChat therefore calls ComposeServices first, then ComposeSettings, then registers the picker, the attachments view model, the composer, the context and lastly the chat view model. That is the sequence the single method has now, and within each stage the statements keep their places. I put a short comment at the two calls, because their order now carries meaning.

Take a product that implements `IProductSettings`. Under the present lines the settings part registers the chat page, the product page, the memory page, the tools page and then the window, five registrations, and the picker follows. Under the new lines ComposeSettings makes the same five in the same sequence and returns the window view model, and the picker is again the next thing added. On disposal the window still goes before its pages, and the tools page before the memory page.

Now take a product that does not implement it. At present `productSettings` is null, nothing is registered for it, and the window view model receives null as its second argument, so that part makes four registrations. The new code keeps the same conditional and the same null, so the count is again four. The only difference for the page view models is that the key store, host, toolsets, activity, settings and projects come from `services` instead of from locals, and they are the same instances.

Failure needs a thought as well, because the header describes an InvalidDataException during composition disposing whatever the graph already holds. The stages do not get graphs of their own; all of them add to the one passed in. If the settings window fails to build, the services registered before it are in that same graph and are reached just as they are now. A graph per stage would have needed its own release rules, which is more than this structure calls for.

Nothing moves for callers. The window code that starts the chat passes the product, folders, view services, an image codec, the log and the clock to Compose and keeps the view model it gets back. ComposeChat keeps its name, its parameters and its return type, so the call to it stands, and the new methods and the carrier are private. The file's opening comment does need mending, since it says that ComposeChat builds every service and view model itself.

A test should pin down order rather than shape. Ideally it composes the chat once with a product that has its own settings surface and once with one that does not, and checks that disposing the palette releases the parts in the same sequence as before. Whether the parts can be watched from a test still has to be checked; if they cannot, a review that compares the sequence of graph.Add calls is the fallback. A second case worth having is an unreadable settings document, which should still yield the reporting palette.

One mistake the compiler will not catch is a wrong assignment inside ChatServices. The nine types all differ, so swapped constructor arguments are compile errors in practice, but a property left unassigned would be null, with a nullable warning at most. I keep the constructor parameters, the assignments and the properties in one and the same order so that a gap stands out. After this, a new service goes into the first stage and is added to the carrier only if the view really needs it.

@@ -1,6 +1,8 @@
 /*
- * Compose checks its six inputs, creates a ChatGraph, and lets ComposeChat build every service and
- * view model on it. Most parts are passed through graph.Add, so disposing the graph releases them
+ * Compose checks its six inputs, creates a ChatGraph, and lets ComposeChat build the chat on it in
+ * stages: ComposeServices makes everything below the view, ComposeSettings makes the settings
+ * window, and ComposeChat itself makes the rest of the view. Most parts are passed through
+ * graph.Add, so disposing the graph releases them
  * newest first, after its Shutdown token, which ChatHost receives, has been cancelled. An
  * InvalidDataException thrown during composition disposes whatever the graph already holds and
  * returns a palette showing a formatted message instead of the chat; other exceptions are not
@@ -65,8 +67,10 @@
             }
         }
 
-        private static ChatViewModel ComposeChat(ChatGraph graph,
-            IChatProduct product, ChatFolders folders, ViewServices viewServices,
+        // The first stage: everything below the view, in dependency order.
+        // It is given no view services, so no service can come to need one.
+        private static ChatServices ComposeServices(ChatGraph graph,
+            IChatProduct product, ChatFolders folders,
             IImageCodec imageCodec, IChatLog log, IClock clock)
         {
             var keys = new DpapiKeyStore(folders.KeyFolder);
@@ -94,38 +98,92 @@
 
             var projects = graph.Add(new ProjectConversation(product, settings, activity, host));
 
+            return new ChatServices(keys, host, toolsets, activity, settings,
+                compaction, answers, attachments, projects);
+        }
+
+        // The second stage: the settings window and its pages.
+        private static SettingsWindowViewModel ComposeSettings(
+            ChatGraph graph, ChatServices services, IChatProduct product,
+            ChatFolders folders, ViewServices viewServices, IChatLog log)
+        {
             // The product page exists only for a product that declares a
             // settings surface of its own.
             var chatSettings     = graph.Add(new SettingsViewModel(
-                settings, activity, keys, folders, log));
+                services.Settings, services.Activity, services.Keys, folders, log));
             // productSettings stays null, and is never added to the graph, when the product does
             // not implement IProductSettings.
             ProductSettingsViewModel? productSettings = product is IProductSettings surface
                 ? graph.Add(new ProductSettingsViewModel(
-                    surface, product.Title, viewServices.ClipboardWriter, host))
+                    surface, product.Title, viewServices.ClipboardWriter, services.Host))
                 : null;
-            var memorySettings   = graph.Add(new MemorySettingsViewModel(product, projects, settings, host));
+            var memorySettings   = graph.Add(new MemorySettingsViewModel(
+                product, services.Projects, services.Settings, services.Host));
             var toolsSettings    = graph.Add(new ToolsPageViewModel(
-                new ToolCatalog(product, toolsets, settings), viewServices.ClipboardWriter, host));
+                new ToolCatalog(product, services.Toolsets, services.Settings),
+                viewServices.ClipboardWriter, services.Host));
             // The four settings pages are built first because this window view model takes them
             // all as arguments.
-            var modelSettings    = graph.Add(new SettingsWindowViewModel(
+            return graph.Add(new SettingsWindowViewModel(
                 chatSettings, productSettings, memorySettings, toolsSettings));
+        }
 
-            var picker = graph.Add(new ModelPickerViewModel(settings, activity, keys, log));
+        // Runs the stages and builds the rest of the view on top of them.
+        private static ChatViewModel ComposeChat(ChatGraph graph,
+            IChatProduct product, ChatFolders folders, ViewServices viewServices,
+            IImageCodec imageCodec, IChatLog log, IClock clock)
+        {
+            // Every stage adds to the same graph, so the order of these calls also decides the
+            // order of release: what a later stage adds is disposed earlier.
+            var services      = ComposeServices(graph, product, folders, imageCodec, log, clock);
+            var modelSettings = ComposeSettings(graph, services, product, folders, viewServices, log);
+
+            var picker = graph.Add(new ModelPickerViewModel(
+                services.Settings, services.Activity, services.Keys, log));
 
             var attachmentsModel = graph.Add(new AttachmentsViewModel(
-                attachments, settings, viewServices.FilePicker, viewServices.Clipboard, log));
+                services.Attachments, services.Settings,
+                viewServices.FilePicker, viewServices.Clipboard, log));
             var composer         = graph.Add(new ComposerViewModel(
-                attachmentsModel, settings));
+                attachmentsModel, services.Settings));
             var context          = graph.Add(new ContextViewModel(
-                answers, settings));
+                services.Answers, services.Settings));
 
             // The chat view model is added last, so it is disposed first, before every registered
             // part it depends on.
-            return graph.Add(new ChatViewModel(projects, answers, composer, context,
-                compaction, settings, modelSettings, picker, viewServices,
+            return graph.Add(new ChatViewModel(services.Projects, services.Answers, composer, context,
+                services.Compaction, services.Settings, modelSettings, picker, viewServices,
                 folders.ImageFolder, log));
+        }
+
+        // What the first stage hands to the later ones. It owns nothing: the
+        // graph alone releases the registered parts.
+        private sealed class ChatServices
+        {
+            public ChatServices(DpapiKeyStore keys, ChatHost host, ProductToolsetCache toolsets,
+                ChatActivity activity, ChatConfiguration settings, ConversationCompaction compaction,
+                AnswerRunner answers, ChatAttachments attachments, ProjectConversation projects)
+            {
+                Keys = keys;
+                Host = host;
+                Toolsets = toolsets;
+                Activity = activity;
+                Settings = settings;
+                Compaction = compaction;
+                Answers = answers;
+                Attachments = attachments;
+                Projects = projects;
+            }
+
+            public DpapiKeyStore Keys { get; }
+            public ChatHost Host { get; }
+            public ProductToolsetCache Toolsets { get; }
+            public ChatActivity Activity { get; }
+            public ChatConfiguration Settings { get; }
+            public ConversationCompaction Compaction { get; }
+            public AnswerRunner Answers { get; }
+            public ChatAttachments Attachments { get; }
+            public ProjectConversation Projects { get; }
         }
     }
 }
